When the default browser cannot be started, opening the audit reports leaves the user poorly informed. The same error box appears once for every report, never says which audit it concerns or where the report lies, and some failures show nothing at all. We want every report to be tried first, and then at most one message that names each report that did not open, with its audit provider, its path and the reason. Failures that are silent today should be included with their system error code and text. If everything opens, no message should appear.

OpenAllReports walks ReportList and handles a Win32Exception inside the loop, one report at a time. The handler looks at NativeErrorCode: 2 shows a text about an error while opening the system default Internet browser, 5 shows a text about missing permission, and any other value falls through both conditions. The comment above those conditions says as much: other failures are skipped silently and the next report is still tried.

Two things are lost there. The texts are fixed strings, so they carry nothing from the loop variable, although report holds both the provider name and the path. And because the message is shown from within the loop, its count follows the count of reports rather than the count of problems. The browser is a machine-wide setting, so if it fails for one report it probably fails for all of them in the same way.

Take two reports, one from a provider called Security at C:\Audit\security.html and one from Style at C:\Audit\style.html, both failing with code 2. Under the present lines the user dismisses "There was an error while trying to open system default Internet browser." twice and still does not know where either file is. The reports may well have been written correctly; only the last step, showing them, went wrong. The path is exactly what the user needs to open them by hand.

The other example is code 1155, which Windows uses when no application is associated with a file. Neither condition matches, so the audit ends with no browser window and no explanation. That is worse than the repeated box, because it looks as if the audit produced no report at all.

The cause in both cases is that the handler has to decide what to say while it knows only one failure. So I want the handler to record instead of speak, and the speaking to happen once after the loop. The handler then does a single thing for every Win32Exception: it adds the report and a reason to a local list. After the loop, if that list has entries, one call to the existing ShowErrorMessage shows the combined text. If the list is empty nothing is shown, so the normal case stays quiet.

I keep the record in a small private struct, UnopenedReport, next to Report and Result, because that is how this class already models its data. It takes a Report and a reason string and copies the name and path. Adding a reason field to Report itself is the obvious alternative, but Report is public and AuditHelper constructs it with a name and a path before anything has been opened. A failure reason has no meaning at that moment, and the loop variable of a foreach over structs is a read-only copy, so filling it in later would be awkward as well.

I also decide against a fourth public static list beside the three existing ones. Those lists live until AuditHelper clears them, and a new one would need the same clearing from a file that I do not intend to touch. Forgotten entries would then turn up in the next audit's message. A local list starts empty on every call and needs no cleanup.

Another option is to stop at the first failure, on the theory that the rest will fail too. That would cut the repeated boxes, but it gives up the present promise that the next report is still tried, and a failure can be temporary. Continuing through the whole list costs little and makes the final message a complete account rather than a guess.

For the reasons, the two existing sentences stay word for word for codes 2 and 5, since they are already understandable and users may know them. Every other code gets a general sentence with the number and the exception's own Message. For 1155 it begins "System default Internet browser could not be opened (error 1155): " and continues with whatever text the system supplies. That text depends on the system language, which is why the number belongs beside it. One consequence is that a start the user cancels deliberately, code 1223, is now mentioned too. I accept that: the report did not open, and its path is still useful.

The layout puts the reason first, then the line "Reports not opened:", then one indented line per report in the form provider, colon, path. For the Security and Style example that gives the code 2 sentence once, the heading once, and the lines "Security: C:\Audit\security.html" and "Style: C:\Audit\style.html" under it. One box replaces two, and it says more than both did.

Reasons can differ between reports, so the builder compares each reason with the previous one and starts a new section only on a change, with an empty line between sections. If the codes come as 2, 5, 2, the first reason appears twice. Grouping through a dictionary would avoid that, at the price of losing the order of ReportList, and I expect mixed codes to be rare. Keeping the order and a plain loop seems the better bargain.

A few edges are worth checking. A provider that supplies an empty or null path gives a line with just its name and the colon, since concatenating null yields an empty string and the trailing blank is trimmed from the end of the text. Only Win32Exception is gathered, as now; any other exception type leaves the method as it does today, and in that case the entries gathered so far are not shown. I do not widen the catch, because that would hide errors unrelated to starting the browser.

For callers the signature of OpenAllReports is unchanged and so is the way Report is built. What differs is timing: the message now comes after all reports have been tried, not between them. AuditHelper clears the lists as part of its own flow, probably after this call returns, so the paths are still there when the text is built; in any case the text uses copies. The only new import is System.Text for StringBuilder, and the file's header comment should mention the message as one of the outputs.

Tests should pin the text rather than the box: one failure gives one reason and one line; two failures with the same code give one reason and two lines in list order; codes 2 then 5 give two sections separated by an empty line; and an unlisted code gives its number and system text. The helpers are private, so such tests need reflection, or a manual run with a deliberately broken browser registration. That manual run should also confirm that no message appears when every report opens.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of one audit in three static lists, filled by AuditHelper.runAuditor and
  * cleared by AuditHelper.finishAudit. It turns them into output: text for the IDE output pane,
- * reports opened in the default browser, and pass rates computed from rule counts.
+ * reports opened in the default browser, one message listing the reports that could not be
+ * opened, and pass rates computed from rule counts.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// A report for which the browser did not start, with the reason shown to the user.
+        /// </summary>
+        private struct UnopenedReport
+        {
+            public string AuditProviderName;
+            public string ReportPath;
+            public string Reason;
+            public UnopenedReport(Report report, string reason)
+            {
+                AuditProviderName = report.AuditProviderName;
+                ReportPath = report.ReportPath;
+                Reason = reason;
+            }
+        }
+
         public struct Result
         {
             public string AuditProviderName;
@@ -70,8 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open every report in the default browser. Reports that could not be opened are
+        /// listed in a single message after the last one has been tried.
+        /// </summary>
         public static void OpenAllReports()
         {
+            List<UnopenedReport> unopenedReports = new List<UnopenedReport>();
+
             foreach (Report report in ReportList)
             {
                 try
@@ -82,17 +106,15 @@
                 }
                 catch (Win32Exception winex)
                 {
-                    // Only codes 2 and 5 get a message; any other Win32 failure is skipped
-                    // silently, and the next report is still tried.
-                    if (winex.NativeErrorCode == 2)
-                    {
-                        CYVETO.HealthAuditor.Business.Common.ShowErrorMessage("There was an error while trying to open system default Internet browser.");
-                    }
-                    else if (winex.NativeErrorCode == 5)
-                    {
-                        CYVETO.HealthAuditor.Business.Common.ShowErrorMessage("You do not have permission to open system default Internet browser.");
-                    }
-                }
+                    // Every Win32 failure is kept for the message after the loop, and the next
+                    // report is still tried.
+                    unopenedReports.Add(new UnopenedReport(report, getUnopenedReason(winex)));
+                }
+            }
+
+            if (unopenedReports.Count > 0)
+            {
+                CYVETO.HealthAuditor.Business.Common.ShowErrorMessage(buildUnopenedReportsMessage(unopenedReports));
             }
         }
 
@@ -132,6 +154,23 @@
         }
 
         /// <summary>
+        /// Codes 2 (not found) and 5 (access denied) have their own text; any other code is given
+        /// with its number and the system's description.
+        /// </summary>
+        private static string getUnopenedReason(Win32Exception winex)
+        {
+            switch (winex.NativeErrorCode)
+            {
+                case 2:
+                    return "There was an error while trying to open system default Internet browser.";
+                case 5:
+                    return "You do not have permission to open system default Internet browser.";
+                default:
+                    return "System default Internet browser could not be opened (error " + winex.NativeErrorCode + "): " + winex.Message;
+            }
+        }
+
+        /// <summary>
         /// Divides passed rules by run rules and rounds to two decimals by formatting and parsing
         /// back: 40 run and 3 failed give 37/40 = 92.5.
         /// </summary>
@@ -144,6 +183,36 @@
             return passedPercent; 
         }
 
+        /// <summary>
+        /// Lists each unopened report as "provider: path", in the order given. A reason stands
+        /// above the reports it applies to and is written again only when it changes.
+        /// </summary>
+        private static string buildUnopenedReportsMessage(List<UnopenedReport> unopenedReports)
+        {
+            StringBuilder message = new StringBuilder();
+            string lastReason = null;
+
+            foreach (UnopenedReport unopened in unopenedReports)
+            {
+                if (unopened.Reason != lastReason)
+                {
+                    // An empty line separates the sections.
+                    if (lastReason != null)
+                    {
+                        message.AppendLine();
+                    }
+
+                    message.AppendLine(unopened.Reason);
+                    message.AppendLine("Reports not opened:");
+                    lastReason = unopened.Reason;
+                }
+
+                message.AppendLine("    " + unopened.AuditProviderName + ": " + unopened.ReportPath);
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
         #endregion
 
     }
